The mana tank fails badly when its scene is not fully set up. If no object is tagged "Player", or the fill effect was never assigned, it throws bare null-reference errors that name neither the tank nor the cause. A missing PlayerPref or UI instance throws again on every physics step or GUI event and floods the console. Separately, the last step of fueling can take more mana than the player has, leaving curMana below zero while the tank is credited with mana that never existed. The tank should report each of these clearly, once, and never overdraw the player.

Right now `Start` sets `fullMana` and the two flags, then calls `GameObject.FindWithTag("Player").transform` in one expression. If nothing carries the tag, `FindWithTag` returns null and `.transform` throws a NullReferenceException. The console shows a stack trace and nothing more. Start stops there, `player` stays null, and `FixedUpdate` keeps running, so `Vector3.Distance(transform.position, player.position)` throws again on every physics step. Someone reading the log sees a flood of identical exceptions and no hint that a tag is missing.

`risingMana` has the same weakness. It is a public field set from outside. The arena setup code adds the component and assigns `risingMana` on the same line. `AddComponent` runs `Awake` at once but `Start` only later, so by the time `Start` runs a correctly built tank has its fill effect in place. If a tank is built some other way and the field is left empty, the first `FixedUpdate` below full mana writes to `risingMana.position` and throws on every step. Checking the field in `Start` catches this before the first step with a message that names the field.

For both of these I log the cause with `Debug.LogError`, passing `this` as the context so clicking the message highlights the tank in the Hierarchy. Then I set `enabled = false` and return. Disabling the behaviour stops `FixedUpdate` and `OnGUI`, so the error appears once instead of every frame. A tank with no player or no fill effect can do nothing useful anyway. Other code probably only reads `manaTank.Instance.manaTankMana` and `fullMana`, and both are still set, because `fullMana` is assigned before either check.

`PlayerPref.Instance` and `UI.Instance` are singletons owned elsewhere. I do not want to disable the tank over them in `Start`, because they may well be created after the tank, and a check there could wrongly turn off a working tank. Instead I check them where they are used. In the near-tank branch, a null `PlayerPref.Instance` now counts as "not giving mana": `playerGivingMana` is set to false and one error is logged, guarded by a private flag so it does not repeat. `standingNearTank` and `distance` are still updated. `OnGUI` reads `PlayerPref.Instance.curMana` only inside `if(playerGivingMana)`, so that read is also safe when the instance is missing. `OnGUI` dereferences `UI.Instance` on its first line, so there I return early, after one logged error under its own flag, when it is null. GUI events fire several times per frame, which is why logging only once matters even more there.

The second problem is in the transfer itself. The rate is `Time.deltaTime * (30-distance)`, and that amount is subtracted from `curMana` and added to `manaTankMana` with no regard for how much the player has. The only guard is `curMana > 0`. Take a player at distance 5 with a step of 0.02 seconds: the step asks for 0.5 mana. If the player has 0.1 left, today `curMana` becomes -0.4 and the tank gains 0.5, so 0.4 mana appears from nowhere. With the change, the amount is `Mathf.Min` of the requested rate and the current `curMana`. The same case then moves exactly 0.1, leaves `curMana` at 0 and adds 0.1 to the tank. When the player has plenty, say 50 mana at distance 19 with the same step, both versions move 0.22, so normal fueling is unchanged.

I considered clamping `curMana` to zero after the subtraction instead. That still credits the tank with the full requested amount, so the tank would go on gaining mana the player never had. Computing one amount and applying it to both sides keeps the two in step. It also makes the comment's claim that the player loses what the tank gains literally true, and I reword that comment to state the cap.

I keep all of this inside the file's own flow. There are no exceptions thrown from Unity callbacks, because throwing from `FixedUpdate` is exactly what produces the flood I am trying to remove. I also do not null-check `player` on every step. A destroyed player would need its own design decision, for instance waiting for a respawn, and that is not a reporting problem. The `StartCoroutine("Destroy")` call that runs on every step once the tank is full is also left alone. It is wasteful but raises no error, and it is not part of this task.

Edge cases. When `curMana` is exactly 0, the `> 0` test fails as before and no transfer happens. Because the clamp now lands `curMana` on exactly 0, the `!= 0` test in `OnGUI` behaves as intended when the player runs dry. A negative `curMana` set elsewhere still fails the `> 0` test, so `Mathf.Min` never sees a negative available amount. Both report flags start false and are never reset, so each problem is logged at most once per tank instance, which fits a tank that lives for a single objective.

A test should cover three things. First, a tank created in a scene with no "Player" tag logs one error and ends up disabled, instead of throwing. Second, a tank with `risingMana` left null is disabled in `Start`. Third, a player with less mana than one step requests ends at exactly zero, and the tank's mana rises by exactly the amount the player had. The existing check that the tank object disappears after fueling should still pass, since the full-tank path is not touched.

@@ -15,6 +15,8 @@
 	private bool standingNearTank;
 	private float distance;
 	private float manaTankProgressBarWidth;
+	private bool reportedMissingPlayerPref; //so a missing PlayerPref is logged once, not every physics step
+	private bool reportedMissingUI; //so a missing UI is logged once, not every GUI event
 	
 	
 	
@@ -29,7 +31,21 @@
 		fullMana = 200; 
 		playerGivingMana = false;
 		standingNearTank = false;
-		player = GameObject.FindWithTag("Player").transform;   
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("manaTank: no GameObject tagged \"Player\" was found, so the tank cannot measure distance or take mana. Disabling the tank.", this);
+			enabled = false;
+			return;
+		}
+		player = playerObject.transform;
+		
+		if (risingMana == null)
+		{
+			Debug.LogError("manaTank: risingMana is not assigned, so the fill level cannot be shown. Disabling the tank.", this);
+			enabled = false;
+			return;
+		}
 		
 		
 		
@@ -61,13 +77,24 @@
 		{
 			standingNearTank = true;
 			
-			if (PlayerPref.Instance.curMana > 0) //if player has mana and standing NEAR the mana bank, give mana from player to mana bank and take away from player.
+			if (PlayerPref.Instance == null)
+			{
+				if (!reportedMissingPlayerPref)
+				{
+					Debug.LogError("manaTank: PlayerPref.Instance is not set, so no mana can be taken from the player.", this);
+					reportedMissingPlayerPref = true;
+				}
+				playerGivingMana = false;
+			}
+			else if (PlayerPref.Instance.curMana > 0) //if player has mana and standing NEAR the mana bank, give mana from player to mana bank and take away from player.
 			{
 				playerGivingMana = true;
 				// The rate rises as the player gets closer: 25 mana per second at 5 units, 11 at
-				// 19 units. The player loses mana at the same rate the tank gains it.
-				PlayerPref.Instance.curMana -= Time.deltaTime * (30-distance);
-				manaTankMana += Time.deltaTime * (30-distance);
+				// 19 units, but a step never takes more than the player has left, so curMana stops
+				// at 0 instead of going negative. The tank gains exactly what the player loses.
+				float transfer = Mathf.Min(Time.deltaTime * (30-distance), PlayerPref.Instance.curMana);
+				PlayerPref.Instance.curMana -= transfer;
+				manaTankMana += transfer;
 			}
 			else { 			
 				playerGivingMana = false;
@@ -82,6 +109,16 @@
 	}
 	
 	void OnGUI() {
+		
+		if (UI.Instance == null)
+		{
+			if (!reportedMissingUI)
+			{
+				Debug.LogError("manaTank: UI.Instance is not set, so the objective panel cannot be drawn.", this);
+				reportedMissingUI = true;
+			}
+			return;
+		}
 		
 		if(!UI.Instance.skillPause) {
 
